When a vault is blown, the only alarm cue on the client is the alarm sound. Players who are far away, have the game muted, or are in a noisy fight get no visual sign that the vault is ringing. Level designers should be able to assign an optional light to the vault that flashes at a configurable rate while the alarm sounds. It should go dark when the vault is reset to open or re-bombed. Vaults with no light assigned must behave exactly as they do today, so existing scenes need no changes.

ClSetVault is the single place where the client turns the vault's state byte into presentation. It stores the state through vault.SetVault and then switches on vault.vaultState. Open hides the bomb mesh and silences both sounds. Bombed shows the bomb, starts the beep and stops the alarm. Blown hides the bomb, plays the explosion particles and bomb sound only when newAction is true, stops the beep and starts alarmSound if it is not already playing. Apart from the bomb mesh and a one-shot particle burst, the alarm is entirely audible. A vault that has been blown and is ringing looks the same as a quiet one once the smoke clears.

The feature I want is a flashing alarm beacon that follows the alarm's life exactly. The natural anchor already exists: the alarm starts in the Blown case and stops in Open and Bombed. I will hook the light into those same three branches rather than poll alarmSound.isPlaying every frame. A per-frame check would mean adding an Update method to a class whose base, ClEntity, may already define Update or other lifecycle methods. Hiding those by accident is a real risk I'd rather not take without checking ClEntity first. A coroutine started and stopped from ClSetVault keeps all the logic next to the code that already decides when the alarm sounds.

There are two new serialized fields. alarmLight is a UnityEngine Light, and leaving it unassigned means no beacon. alarmFlashRate is the number of on/off toggles per second, defaulting to 4. A private Coroutine handle, alarmFlash, remembers the running flasher so it can be stopped. The coroutine needs IEnumerator, so System.Collections has to be imported alongside UnityEngine. Everything else it uses, including StartCoroutine, StopCoroutine, WaitForSeconds and isActiveAndEnabled, comes from the UnityEngine types the file already works with. This assumes ClEntity is ultimately a MonoBehaviour, which is probably the case given the serialized component references.

In the Blown case, I start the flash inside the same `if (!alarmSound.isPlaying)` block that starts the alarm, by turning that single statement into a braced block. The light and the sound then begin together. Repeated Blown updates do not restart the flasher, just as they do not restart the sound. In Open and Bombed, I call the stop helper unconditionally rather than inside the `if (alarmSound.isPlaying)` guard. That way the light is forced dark even if the sound and flasher somehow drift apart. One case is when the object was deactivated, which kills its coroutines but leaves the light in whatever state it last had. The stop helper also sets alarmLight.enabled to false, so a designer can leave the light enabled in the scene without it glowing before the first Blown state.

The start helper does nothing when alarmLight is null, which keeps every existing vault prefab unchanged. It also does nothing when the behaviour is not active and enabled, because StartCoroutine on an inactive object logs an error and starts nothing. If an old handle exists, it stops it before starting a new coroutine. The handle might be stale, since the coroutine may have died with a deactivation, and StopCoroutine on a finished coroutine is harmless. The flasher computes its interval as 1 / alarmFlashRate. If the rate is zero or negative, it turns the light on steadily and ends, instead of dividing by zero or spinning every frame. A designer who wants a solid beacon can set the rate to 0.

Take a concrete case. The vault arrives through ClActivateEntity with the Blown byte and newAction false. Today the bomb is hidden, no particles or explosion sound play, the beep is stopped and the alarm starts. With the change, the same happens, and if a light is assigned, the light also toggles every 0.25 seconds at the default rate. A late-joining player therefore sees the beacon as well as hearing it. Next, ClSetVault receives the Open byte. Today the bomb is hidden and both sounds stop. Now the flasher is also stopped and the light is switched off. Receiving Bombed behaves the same for the light, while the beep starts as before.

The explosion particles and bomb sound still play only for a fresh action, and the beep handling is unchanged. BombTest and BombAction are untouched, as are the server message and the state byte read in ClActivateEntity. No protocol or saved data changes. The Main setup that registers ClVault as the client type for "Vault", and the clVault reference ShVault holds, keep working because no public member changes.

A test should pin down that a vault with no light assigned runs through Open, Bombed and Blown without errors. With a light and a positive rate, entering Blown should leave the light toggling and entering Open or Bombed should leave it disabled. With a rate of 0, the light should simply stay on while blown. Calling ClSetVault with Blown twice in a row should not restart the flash cycle.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -15,6 +16,15 @@
 
     // Explosion fx
     [SerializeField] private ParticleSystem explosionParticles;
+
+    // Optional light that flashes while the alarm is sounding.
+    [SerializeField] private Light alarmLight;
+
+    // How many times per second the alarm light toggles. Zero or less keeps it steadily on.
+    [SerializeField] private float alarmFlashRate = 4f;
+
+    // The running alarm light flasher, if any.
+    private Coroutine alarmFlash;
     #endregion
 
     public override void RefreshActions()
@@ -43,6 +53,7 @@
                     beepSound.Stop();
                 if (alarmSound.isPlaying)
                     alarmSound.Stop();
+                StopAlarmFlash();
                 break;
 
             // Started to bomb vault.
@@ -52,6 +63,7 @@
                     beepSound.Play();
                 if (alarmSound.isPlaying)
                     alarmSound.Stop();
+                StopAlarmFlash();
                 break;
 
             // Vault exploded.
@@ -67,7 +79,10 @@
                 if (beepSound.isPlaying)
                     beepSound.Stop();
                 if (!alarmSound.isPlaying)
+                {
                     alarmSound.Play();
+                    StartAlarmFlash();
+                }
                 break;
         }
     }
@@ -83,4 +98,45 @@
     {
         clManager.SendToServer(Channel.Reliable, MessageTypes.ProgressAction, ProgressIndex.Bomb, vault.ID);
     }
+
+    // Starts flashing the alarm light, if one is assigned.
+    private void StartAlarmFlash()
+    {
+        if (alarmLight == null || !isActiveAndEnabled)
+            return;
+
+        if (alarmFlash != null)
+            StopCoroutine(alarmFlash);
+        alarmFlash = StartCoroutine(FlashAlarm());
+    }
+
+    // Stops flashing the alarm light and switches it off.
+    private void StopAlarmFlash()
+    {
+        if (alarmFlash != null)
+        {
+            StopCoroutine(alarmFlash);
+            alarmFlash = null;
+        }
+
+        if (alarmLight != null)
+            alarmLight.enabled = false;
+    }
+
+    // Toggles the alarm light at the configured rate.
+    private IEnumerator FlashAlarm()
+    {
+        if (alarmFlashRate <= 0f)
+        {
+            alarmLight.enabled = true;
+            yield break;
+        }
+
+        WaitForSeconds interval = new WaitForSeconds(1f / alarmFlashRate);
+        while (true)
+        {
+            alarmLight.enabled = !alarmLight.enabled;
+            yield return interval;
+        }
+    }
 }
